When a building's enter animation plays with no character assigned, the door opens and then stays open, and the animation never reports that it has finished. The door should close again with its usual bounce and completion should be reported, so the building is not left stuck half way through entering.

EnterDoorOpened kills the opening sequence and then builds and plays a new one only inside the check for a non-null character. With no character, the method goes straight to AnimationHalfComplete. At that point the door has just been opened and nothing here is scheduled to close it, and there is no sequence whose end could lead to AnimationComplete. The explicit check tells me a missing character is an expected case, so half an animation is a gap rather than misuse.

I give the empty case its own branch with a short closing sequence: DoorSpriteClose at 0.35 s, together with a tall, then wide, then normal bounce made of three 0.15 s tweens. Calling DoorSpriteClose on the spot would be shorter, but the door would snap shut the instant it finished opening, with no squash and stretch. The completion callback calls AnimationComplete directly and does not go through EnterDoorClosed, which by its name belongs to the walk-in and probably touches the character. That way nothing in the empty branch reads the character, even if one is assigned while the door is still closing.

Take bounceFactor 0.2 and a null character. Today no sequence is created, the scale does not move, the door stays open and AnimationComplete is never reached from here. With the new branch the door closes at 0.35 s, the scale heads for (0.9, 1.2), then from 0.5 s for (1.1, 0.95), then from 0.65 s back to origScale, and AnimationComplete runs at 0.8 s. With a character set, the existing branch is taken exactly as before.

AnimationHalfComplete still runs immediately in both cases, so its timing does not shift. What does change for a caller is that an empty entry now also reports completion; it still has to be checked that whatever listens for it copes with a null character. A test should enter without a character and pin down that the door sprite is back to its starting one, the scale equals origScale, and completion arrives once, after the half-way report. The comment above the check also needs rewording, since a sequence now plays in either case.

@@ -64,8 +64,8 @@
 	protected override void EnterDoorOpened()
 	{
 		TweenUtils.KillSequence(this.sequence, false, true);
-		// The walk-in sequence is built only when a character is set; AnimationHalfComplete runs
-		// either way.
+		// With a character set the walk-in sequence plays; without one the door just closes again.
+		// AnimationHalfComplete runs either way.
 		if (this.character != null)
 		{
 			this.character.sortOrder = this.building.worldObject.sortOrder + 1;
@@ -98,6 +98,25 @@
 				base.transform.localScale = x;
 			}, Vector3.Scale(new Vector3(1f + this.bounceFactor * 0.5f, 1f - this.bounceFactor * 0.25f, 1f), this.building.origScale), 0.15f).SetEase(Ease.InOutSine));
 			this.sequence.Insert(1.15f, DOTween.To(() => base.transform.localScale, delegate(Vector3 x)
+			{
+				base.transform.localScale = x;
+			}, Vector3.Scale(Vector3.one, this.building.origScale), 0.15f).SetEase(Ease.InSine));
+			this.sequence.Play<Sequence>();
+		}
+		else
+		{
+			// Nobody walks in: close the door at 0.35 s with the tall-then-wide bounce, done at 0.8 s.
+			this.sequence = DOTween.Sequence().OnComplete(() => this.AnimationComplete());
+			this.sequence.InsertCallback(0.35f, new TweenCallback(this.DoorSpriteClose));
+			this.sequence.Insert(0.35f, DOTween.To(() => base.transform.localScale, delegate(Vector3 x)
+			{
+				base.transform.localScale = x;
+			}, Vector3.Scale(new Vector3(1f - this.bounceFactor * 0.5f, 1f + this.bounceFactor, 1f), this.building.origScale), 0.15f).SetEase(Ease.OutSine));
+			this.sequence.Insert(0.5f, DOTween.To(() => base.transform.localScale, delegate(Vector3 x)
+			{
+				base.transform.localScale = x;
+			}, Vector3.Scale(new Vector3(1f + this.bounceFactor * 0.5f, 1f - this.bounceFactor * 0.25f, 1f), this.building.origScale), 0.15f).SetEase(Ease.InOutSine));
+			this.sequence.Insert(0.65f, DOTween.To(() => base.transform.localScale, delegate(Vector3 x)
 			{
 				base.transform.localScale = x;
 			}, Vector3.Scale(Vector3.one, this.building.origScale), 0.15f).SetEase(Ease.InSine));
